The main menu shows the player's progress percentage and best score, but there is no way to start over from the menu. The only way to clear saved progress today is to wipe the app's data. Players want a "reset progress" button. It should ask for confirmation first, then clear the saved best score and passed-level count and immediately update the labels on screen. Cancelling, or pressing Escape while the confirmation is open, should dismiss it without touching anything. The sound setting must survive a reset.

On its first run in each session, `Start` copies two PlayerPrefs values into static fields on `GameLevelProgress`. "HiScore" goes into `gameHiScore`. "PassedLevelsInt" goes into `passedLevelsPrefs`, and the same value into `passedLevels`. `Start` then formats them straight into the two labels. The percentage is `passedLevelsPrefs / 175f * 100f` turned into a string and cut by the switch to at most four characters. The score label shows the real value only above 20000 and a fixed "20 000" otherwise. Nothing else in the class writes those keys or redraws the labels. The player therefore has no way to go back to zero from inside the game.

The label filling is the awkward part. It sits inline in `Start`, so the only way to refresh it is to reload the scene. Reloading alone would not help either. `fstLogged` is static and stays true for the rest of the run, so the PlayerPrefs read is skipped and the statics keep whatever they hold. A reset has to do three things: update the stored keys, update the `GameLevelProgress` statics, and redraw the labels itself.

I will move the whole label block out of `Start` into a private `ShowProgress` method, unchanged. That covers the zero check, the percentage switch with its explanatory comment, and the high-score floor with its comment. `Start` calls it at exactly the spot where the block used to be: after the first-run load and before the rotation flags and the sound setting. What `Start` does, and the order it does it in, stay the same. The two comments move with the code they describe, so they stay true.

I considered reloading the menu scene after writing PlayerPrefs and setting `fstLogged` back to false. That would also refresh everything. It would reset a static that tests already toggle by hand, though, and the screen would flicker for no reason. Writing the statics directly and calling `ShowProgress` is smaller and keeps `fstLogged` meaning what its comment says.

The reset needs a confirmation panel, which follows the same pattern as `ExitFromGame`. I will add a new public `GameObject` field, `ResetProgress`, on its own line with a short doc comment. I will not append it to the existing `ExitFromGame, Exit, Qcoin` declaration, because a separate line leaves those names untouched for anything that assigns them.

Three public handlers follow the style of the existing `Button…` methods:
- `ButtonResetProgress` shows the panel.
- `ButtonCancelReset` hides it.
- `ButtonConfirmReset` does the work. It sets "HiScore" and "PassedLevelsInt" to 0 through `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()` so the reset survives an abrupt quit. It zeroes `gameHiScore`, `passedLevelsPrefs` and `passedLevels`, calls `ShowProgress`, and hides the panel.

The same key names and the same int type are used, so the stored format does not change. The "Sound" string key is not touched, so the player's mute choice survives.

The new field may stay unassigned. The menu is also built by hand in the example scene code, which adds the component with `AddComponent<InitializeMenu>()`. There the field will probably be null unless that code is updated. `Update` runs every frame, so reading `ResetProgress.activeSelf` without a check would throw there. The Escape branch and the handlers therefore test for null.

When no panel is assigned, `ButtonResetProgress` does nothing rather than wiping data without asking. Losing progress without confirmation is the worse failure. A missing panel is a scene setup mistake that shows up at once.

Escape currently always hides `Exit` and `Qcoin` and shows `ExitFromGame`. With the reset panel open, that would stack the exit dialog on top of it. Instead, Escape closes the reset panel and returns before the exit logic. With the panel closed or unassigned, Escape behaves exactly as today. That is the only change to existing input handling, and it only applies while the new panel is open.

Here is how the labels change for a save with 35 passed levels and a best score of 25000:
- Before a reset: `passedLevelsPrefs` is 35, so the division gives "20" and the label reads "20%". The score is above 20000, so `Hiscore` reads "25000".
- After confirming: `passedLevelsPrefs` is 0 and takes the early branch, so the label reads "0%". `gameHiScore` is 0, which is not above 20000, so `Hiscore` reads "20 000".

That last value is the existing floor, not a bug from the reset, and I am leaving it alone. Reopening the menu later in the same run shows the same values, because the statics were updated and `fstLogged` is still true. After a restart, the saved zeros are read back and give the same labels.

`passedLevels` is probably what gates level and world access elsewhere. Zeroing it is what makes the reset mean "start over" rather than only changing the labels. Other per-level data, if any is stored under other keys, still has to be checked. The task covers exactly what the menu reads and shows. `currScore`, the last round's score shown on the score screen, is deliberately left as it is, because it is not progress. I will also update the header comment to mention the reset and the new Escape behaviour, since it lists what the button handlers do.

A test should cover the following:
- Confirming the reset zeroes both PlayerPrefs keys and all three statics, and sets the labels to "0%" and "20 000".
- "Sound" keeps the value it had before.
- Cancelling leaves the keys unchanged.
- With the panel active, a simulated Escape deactivates it and leaves `ExitFromGame` inactive.
- With the field left unassigned, `Update` and `ButtonResetProgress` run without throwing.
- `Start` still produces the same labels as before, for example "20%" for 35 levels and "0.57%" for 1, under the usual culture.

@@ -2,7 +2,9 @@
  * Drives the main menu. On the first entry in each run it loads the best score and the
  * passed-level count from PlayerPrefs. It then fills the progress percentage and high-score
  * labels, locks rotation to landscape and applies the saved sound setting. Button handlers switch
- * worlds, toggle sound and show or hide the exit confirmation, which the Escape key also opens.
+ * worlds, toggle sound, reset the saved progress after a confirmation and show or hide the exit
+ * confirmation, which the Escape key also opens. While the reset confirmation is open, Escape
+ * closes it instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 public class InitializeMenu : MonoBehaviour
 {
 	public GameObject ExitFromGame, Exit, Qcoin;
+	/// <summary>
+	/// Confirmation panel for resetting progress. Without it, the reset button does nothing.
+	/// </summary>
+	public GameObject ResetProgress;
 	public Toggle soundToogle;
 	public Text PassedPercent, Hiscore;
 	public static int currScore = 0;
@@ -36,6 +42,29 @@
 			GameLevelProgress.passedLevelsPrefs = PlayerPrefs.GetInt("PassedLevelsInt");
 			GameLevelProgress.passedLevels = GameLevelProgress.passedLevelsPrefs;
 		}
+		ShowProgress();
+
+		Screen.autorotateToLandscapeLeft = true;
+		Screen.autorotateToLandscapeRight = true;
+		Screen.autorotateToPortrait = false;
+		Screen.autorotateToPortraitUpsideDown = false;
+
+		// Only the exact string 00 mutes the sound, and any other value, including a missing key,
+		// turns sound on.
+		if (PlayerPrefs.GetString("Sound") == "00")
+		{
+			soundToogle.isOn = false;
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			soundToogle.isOn = true;
+			AudioListener.volume = 1f;
+		}
+	}
+	// Fills the progress percentage and high-score labels from GameLevelProgress.
+	void ShowProgress()
+	{
 		if (GameLevelProgress.passedLevelsPrefs == 0)
 			PassedPercent.text = "0%";
 		else
@@ -71,29 +100,16 @@
 			Hiscore.text = (GameLevelProgress.gameHiScore.ToString());
 		else
 			Hiscore.text = ("20 000");
-
-		Screen.autorotateToLandscapeLeft = true;
-		Screen.autorotateToLandscapeRight = true;
-		Screen.autorotateToPortrait = false;
-		Screen.autorotateToPortraitUpsideDown = false;
-
-		// Only the exact string 00 mutes the sound, and any other value, including a missing key,
-		// turns sound on.
-		if (PlayerPrefs.GetString("Sound") == "00")
-		{
-			soundToogle.isOn = false;
-			AudioListener.volume = 0f;
-		}
-		else
-		{
-			soundToogle.isOn = true;
-			AudioListener.volume = 1f;
-		}
 	}
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (ResetProgress != null && ResetProgress.activeSelf)
+			{
+				ResetProgress.SetActive(false);
+				return;
+			}
 			Exit.SetActive(false);
 			Qcoin.SetActive(false);
 			ExitFromGame.SetActive(true);
@@ -118,6 +134,29 @@
 		Exit.SetActive(true);
 		Qcoin.SetActive(true);
 	}
+	public void ButtonResetProgress()
+	{
+		if (ResetProgress != null)
+			ResetProgress.SetActive(true);
+	}
+	public void ButtonCancelReset()
+	{
+		if (ResetProgress != null)
+			ResetProgress.SetActive(false);
+	}
+	public void ButtonConfirmReset()
+	{
+		// The sound setting is kept; only the best score and the passed-level count are cleared.
+		PlayerPrefs.SetInt("HiScore", 0);
+		PlayerPrefs.SetInt("PassedLevelsInt", 0);
+		PlayerPrefs.Save();
+		GameLevelProgress.gameHiScore = 0;
+		GameLevelProgress.passedLevelsPrefs = 0;
+		GameLevelProgress.passedLevels = 0;
+		ShowProgress();
+		if (ResetProgress != null)
+			ResetProgress.SetActive(false);
+	}
 	public void SoundToogle(bool isOn)
 	{
 		if (isOn == true)
